Printing the scene with `show` gets slow as the scene grows. Every object in the tree is written to the console on its own line, and the console flushes each line as it goes. Each line is also assembled from a chain of temporary strings: the indent, then one note per component.

`show` and `show NAME` are how scene state is inspected between commands, so they should stay cheap however large the scene is.

The printed text must not change in any way: the same lines, the same order, the same notes and number formats, and still written before the command's follow-up frames run.

Both forms of the command end in the recursive `Show`. The bare form first walks `Engine.All()` to find the roots and calls `Show(root, 0)` on each. The named form calls `Show(target, 0)` on one object.

For every active object, `Show` does the following:
- It allocates an indent with `new string(' ', depth * 2)` and concatenates the name onto it.
- It grows `line` with `+=` once per component that has a note. Each step copies the whole line again, and the Image note adds its own inner concatenation.
- It calls `Console.WriteLine(line)` before recursing into the children.

The standard console writer flushes on every write. A scene with hundreds of objects therefore costs hundreds of separate writes to stdout, and over a pipe that dominates the walk itself.

The fix is to let the walk collect its text instead of printing it. `Show` takes a `StringBuilder` and appends to it:
- the indent, through `Append(' ', depth * 2)`, with no temporary string;
- the name;
- each note;
- then `AppendLine()` before recursing.

Each of the two callers creates one builder, runs the walk, and writes the result with a single `Console.Write`. That means one builder for the text, one console write per command, and the same recursion order as now. A parent's line still comes before its children, because the line is finished before the loop over `GetChild` starts.

I considered keeping `Show` as it is and only swapping `Console.Out` for a buffered writer during the walk. That changes global state, and it has to be restored carefully if a component throws. It also still builds every line from concatenations. Passing the builder down is local to these few lines and fixes both costs.

Cutting the number of `Find`/`Engine.All()` walks is a different matter. It would mean remembering objects across frames, while scenes get rebuilt by `SceneManager.LoadScene`. Tests also compare the old and new `MovieParent` objects, so stale references would be a real risk. I leave that alone.

The output has to stay byte for byte the same:
- `AppendLine` uses `Environment.NewLine`, which is what `Console.WriteLine` ends lines with by default.
- `Append(' ', 0)` is valid and adds nothing at depth 0.
- `Append` of a null string adds nothing, which is exactly what `image.sprite?.name` gave inside the concatenation. `FadePanel` still prints as `FadePanel [white alpha 0]`, or as ` [ alpha 0]` after its name when there is no sprite.
- The alpha value goes through `Append`, which formats with the current culture just as string concatenation did.
- The Animator and Slider notes keep their explicit `ToString("0.###", CultureInfo.InvariantCulture)` and `ToString(CultureInfo.InvariantCulture)` calls, so a speed of 1/3 still prints `speed 0.333`.
- The ordering against frames holds: in both callers the write happens before `Frames(FramesAfter)`, so anything the following frames print still comes after the tree.

Take a root `Canvas` with an active child `FadePanel`. Today that produces two flushed writes: "Canvas" and "  FadePanel [white alpha 0]". With the builder, both lines go out in one `Console.Write` and read the same character for character.

A `show NAME` on an inactive object never reaches the new branch and still prints "X is not active". A bare `show` on a scene with no roots now writes an empty string, which prints nothing, as before.

One behavioural difference is possible. If a component getter throws partway through the walk, the lines gathered so far are no longer printed before `Run`'s caller prints "error:". For a display command that is acceptable, and such throws are probably rare with the stand-in components.

`Show` is private, so changing its signature affects only these two callers. Nothing outside the class uses it: tests use `Host.Start`, `Host.Run` and `Host.Find`, which keep their behaviour. The only new dependency is `System.Text`, for the builder.

A test should capture stdout across `show` on the freshly started scene and compare it with the expected tree text. The expected text should include the indented children, the `FadePanel` alpha note and a slider value. A second capture of `show SpeedSlider` should check the single-object form gives the same line it gave before.

@@ -5,6 +5,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -94,7 +95,11 @@
                 Frames(FramesAfter);
                 return;
             case "show" when words.Length == 1:
-                foreach (GameObject root in Engine.All()) if (root.transform.parent == null) Show(root, 0);
+                // The whole tree is gathered first and written at once: the console flushes every
+                // line it is given, which costs more than the walk itself in a large scene.
+                StringBuilder tree = new StringBuilder();
+                foreach (GameObject root in Engine.All()) if (root.transform.parent == null) Show(root, 0, tree);
+                Console.Write(tree.ToString());
                 Frames(FramesAfter);
                 return;
             case "show":
@@ -121,7 +126,12 @@
         switch (command)
         {
             case "show":
-                if (target.activeInHierarchy) Show(target, 0);
+                if (target.activeInHierarchy)
+                {
+                    StringBuilder tree = new StringBuilder();
+                    Show(target, 0, tree);
+                    Console.Write(tree.ToString());
+                }
                 else Console.WriteLine(target.name + " is not active");
                 return true;
             case "click":
@@ -175,10 +185,12 @@
         }
     }
 
-    static void Show(GameObject gameObject, int depth)
+    // Appends one line per active object to text, parents before their children; the caller
+    // writes it out.
+    static void Show(GameObject gameObject, int depth, StringBuilder text)
     {
         if (!gameObject.activeInHierarchy) return;
-        string line = new string(' ', depth * 2) + gameObject.name;
+        text.Append(' ', depth * 2).Append(gameObject.name);
         // Each component adds its note in the order it was added: an Animator its speed with up to
         // three decimals (1/3 prints 0.333), a Slider its value, a SpriteRenderer on or off.
         foreach (Component component in gameObject.GetComponents<Component>())
@@ -187,14 +199,16 @@
             // prints as "FadePanel [white alpha 0]".
             if (component is Image image && (image.sprite != null || image.color.a != 255))
             {
-                line += " [" + image.sprite?.name + (image.color.a != 255 ? " alpha " + image.color.a : "") + "]";
+                text.Append(" [").Append(image.sprite?.name);
+                if (image.color.a != 255) text.Append(" alpha ").Append(image.color.a);
+                text.Append(']');
             }
-            else if (component is SpriteRenderer spriteRenderer) line += spriteRenderer.enabled ? " on" : " off";
-            else if (component is Animator animator) line += " speed " + animator.speed.ToString("0.###", CultureInfo.InvariantCulture);
-            else if (component is Slider slider) line += " value " + slider.value.ToString(CultureInfo.InvariantCulture);
-            else if (component is VideoPlayer video) line += video.isPlaying ? " playing" : " stopped";
-        }
-        Console.WriteLine(line);
-        for (int i = 0; i < gameObject.transform.childCount; i++) Show(gameObject.transform.GetChild(i).gameObject, depth + 1);
+            else if (component is SpriteRenderer spriteRenderer) text.Append(spriteRenderer.enabled ? " on" : " off");
+            else if (component is Animator animator) text.Append(" speed ").Append(animator.speed.ToString("0.###", CultureInfo.InvariantCulture));
+            else if (component is Slider slider) text.Append(" value ").Append(slider.value.ToString(CultureInfo.InvariantCulture));
+            else if (component is VideoPlayer video) text.Append(video.isPlaying ? " playing" : " stopped");
+        }
+        text.AppendLine();
+        for (int i = 0; i < gameObject.transform.childCount; i++) Show(gameObject.transform.GetChild(i).gameObject, depth + 1, text);
     }
 }
